Server notices are sometimes lost. When a "notice" push has more than three semicolon-separated parts, nothing is displayed, whether it is a language key with several arguments or plain text that happens to contain semicolons. When a key's text expects more arguments than the push supplies, formatting throws out of the socket message handler and the player again sees nothing.

Every notice that reaches an existing account should be displayed: formatted when its key is known and the arguments fit, otherwise as received without the surrounding quotes. Notices that display correctly today must look the same.

The notice branch of ProcessSocketMessage strips the surrounding quotes, splits the payload on semicolons and then chooses between three cases by the number of parts. One part is a bare key or plain text, two parts are a key with one argument, three parts are a key with two arguments. There is no final else, so a payload with four or more parts falls through all three conditions and DisplayLongNotice is never called. The comment above the code even records that outcome, so the gap is known but still there.

That hurts in two ways. A server that sends a key with three arguments gets no display at all, even if the language text has room for all three. Free text suffers as well: a maintenance message written as an ordinary sentence with three semicolons in it has four parts, so it disappears, although the same sentence with two semicolons is shown in full. Nothing tells the player or the developer that a notice was dropped.

The second fault sits in the formatting itself. With two parts, string.Format receives exactly one argument, and with three parts exactly two. If the language text for the key refers to a higher placeholder than that, string.Format throws a FormatException. The same happens if a translator leaves a stray brace in the text. The notice branch catches nothing, so the exception leaves the handler and goes back into whatever raised the socket message. What the Connector does with it still has to be checked, but a wording mistake in a language entry should not reach that far in any case.

Take the payload "reward;10;gold;3" inside its quotes, and suppose the text for reward is "You got {0} {1} x{2}". Today the split gives four parts, no condition matches and nothing appears. With the new lines the first part is looked up, the other three become the arguments and the player reads "You got 10 gold x3". If reward is not a known key, the player reads reward;10;gold;3, which is the fallback that shorter payloads already have.

Now take "reward;10" against that same text. The two-part case matches today, string.Format gets a single argument for a text that asks for three, and the FormatException escapes. Under the new lines the exception is caught inside the helper and the player sees reward;10. That is not pretty, but it keeps the one piece of information the server supplied, and it matches how an unknown key is treated.

The smallest repair would be an else that shows the raw message for four or more parts. I reject it because it would print a key and its arguments on screen even when a suitable text exists, and it leaves the exception alone. Adding a fourth case with three arguments only moves the limit by one. The three cases really follow a single rule, which is that the first part is the key and the rest are arguments, so I want code that states the rule once and has no upper count.

I therefore move the choice of text into a private static method, BuildNoticeText, which takes the payload and always returns a string. The branch keeps its account check and makes one call to DisplayLongNotice with the result. Since every path through the method returns something, a notice can no longer slip past the display call because of its shape. The method needs no instance state, hence static, and the separator becomes a private constant beside the method names because it is part of the message format.

The shorter payloads have to keep their present results. For one part, the first part is the whole trimmed message, so checking it with Language.Has and returning either the language text or the message is the same decision as before. I return that text without passing it through string.Format, because the present code does not format it either, and a keyless brace in such a text is displayed literally today. For two and three parts, a known key is formatted with the same arguments in the same order, and an unknown key gives back the whole trimmed message.

Passing the arguments as an object array does not alter the output, since the strings are substituted in the same way as through the overloads with separate arguments. Surplus arguments are ignored by string.Format, so a text that uses only {0} still works when the server sends three. An empty part, as in "key;;5", remains an argument in its own position, because the split keeps empty entries as it does now.

I catch FormatException and nothing wider. That is the one failure that means the text and the arguments do not fit together, and any other exception would point to a different problem that should stay visible. I considered writing a warning to the console in that case, but the raw key on screen already reveals the mismatch, and the request is about display. A missing account object still means the notice is not shown; that condition is deliberate and lies outside this problem.

The comments need to follow the behaviour. The sentence saying that more than three parts displays nothing becomes false, so the explanation moves to the new method and describes the general rule and the fallback. The class header and the summary on ProcessSocketMessage each gain a short statement about notices, because a reader looking for the payload format will probably start in one of those two. The event subscriptions that the view models make are untouched by any of this.

A test should pin down the text for one, two and three parts with a known key, and the trimmed raw message for an unknown key at each of those counts, so the existing results are held. It should then add four parts with a matching text, four parts of plain prose, a text that asks for more arguments than it gets, and a text with an unbalanced brace. The last two must produce the trimmed payload and let no exception out of the handler. In each case DisplayLongNotice should be called exactly once.

@@ -5,7 +5,8 @@
  * access and calls Start, which subscribes ProcessSocketMessage to Connector.onSocketMessage.
  * ProcessSocketMessage switches on the method string, and any method it does not recognise is
  * ignored. Login state is kept in connectionId and _loginSuccess: the "connection ID" message sets
- * them, and "disconnected" clears the flag.
+ * them, and "disconnected" clears the flag. A "notice" payload is a language key followed by any
+ * number of arguments, all separated by semicolons, or plain text that is shown as it is.
  */
 using UnityEngine;
 using WebSocketSharp;
@@ -28,6 +29,11 @@
         public const string METHOD_CHAT_MSG = "chat_msg";
         public const string METHOD_CHAT_GET = "chat_get";
         public const string METHOD_SUBMAP_EXPLODE = "explode";
+
+        /// <summary>
+        /// Stands between the language key and the arguments of a "notice" payload.
+        /// </summary>
+        private const char NOTICE_SEPARATOR = ';';
 
         /// <summary>
         /// Only a "connection ID" message sets this to true and only "disconnected" sets it to
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Each event is checked for null before it is invoked, so a message that has no
-        /// subscribers does nothing.
+        /// subscribers does nothing. A notice is always displayed when an account object exists,
+        /// with the text that BuildNoticeText chooses for it.
         /// </summary>
         void ProcessSocketMessage(string method, string message)
         {
@@ -148,25 +155,7 @@
                     getAcc = GameAccountService.GetUsrGameAccount();
                     if (getAcc != null)
                     {
-                        // Surrounding quotes are stripped first, so a payload "\"key;5\"" becomes
-                        // key;5 and splits into key and 5. If Language has key, its text is
-                        // formatted with 5; otherwise the raw message is shown. A payload with
-                        // more than three parts displays nothing.
-                        message = message.Trim('\"');
-                        string[] split = message.Split(';');
-
-                        if(split.Length == 1)
-                        {
-                            getAcc.DisplayLongNotice(Language.Has(message) ? Language.Get(message) : message);
-                        }
-                        else if(split.Length == 2)
-                        {
-                            getAcc.DisplayLongNotice(Language.Has(split[0]) ? string.Format(Language.Get(split[0]), split[1]) : message);
-                        }
-                        else if(split.Length == 3)
-                        {
-                            getAcc.DisplayLongNotice(Language.Has(split[0]) ? string.Format(Language.Get(split[0]), split[1], split[2]) : message);
-                        }
+                        getAcc.DisplayLongNotice(BuildNoticeText(message));
                     }
                     break;
                 case "object":
@@ -213,6 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to display for a "notice" payload. The first part is looked up in
+        /// Language and the remaining parts, however many there are, become its arguments. The
+        /// payload itself, without its surrounding quotes, is returned when the key is unknown or
+        /// when its text does not fit the arguments.
+        /// </summary>
+        private static string BuildNoticeText(string payload)
+        {
+            // Surrounding quotes are stripped first, so a payload "\"key;5\"" becomes key;5 and
+            // splits into key and 5.
+            string text = payload.Trim('\"');
+            string[] parts = text.Split(NOTICE_SEPARATOR);
+
+            if (!Language.Has(parts[0]))
+            {
+                // Plain text may contain semicolons of its own, so it is returned unsplit.
+                return text;
+            }
+
+            string template = Language.Get(parts[0]);
+            if (parts.Length == 1)
+            {
+                // Without arguments the language text is used as it stands, braces included.
+                return template;
+            }
+
+            object[] args = new object[parts.Length - 1];
+            Array.Copy(parts, 1, args, 0, args.Length);
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                // The language text asks for more arguments than were sent, or has a stray brace.
+                return text;
+            }
+        }
+
         public void SendSocketChatGet(string channel, long lastTimestamp)
         {
             // The payload is the channel and the timestamp joined by a semicolon, for example
